Turning HideShield off always brings the shield badge back, even when ShowShieldTime(false) was the last request, so players can see a badge for a shield they do not have. Unhiding should respect the last requested visibility, and hiding should still take effect at once.

The badge has two inputs: HideShield, and the show argument of ShowShieldTime. ShowShieldTime combines them properly, since a hidden shield stays off whatever show says. The HideShield setter does not: it calls SetActive(!value) on _contractedShield and knows nothing about what ShowShieldTime last asked for, because that value is never kept. Clearing the flag is therefore treated as a request to show the badge. The shield UI action assigns HideShield = !On, and the mediator calls ShowShieldTime with both true and false, so the two inputs really do change independently.

Take ShowShieldTime(false) followed by HideShield = false. Today the first call turns the badge off and the setter then calls SetActive(true), so it appears with no shield behind it until something calls ShowShieldTime(false) again. With the request remembered, the setter evaluates false && !false and the badge stays off. For HideShield = true, ShowShieldTime(true), HideShield = false, the badge is off, off, then on, both today and afterwards.

I could make the setter only ever hide, and leave showing to the next ShowShieldTime call. That would delay the badge's return when a shield is active, whereas today it comes back immediately. Remembering the request keeps that immediacy. I also want the rule in one private helper used by both entry points, so the setter and the method cannot disagree again.

The remaining case is clearing HideShield before ShowShieldTime has ever run. Today that shows the badge, and nothing is yet known about the shield, so I start the remembered value at true to keep that result. Requests made while hidden must still be recorded, otherwise a shield that ends during that time would come back on unhide. Tests should pin down both sequences above, a change from true to false while hidden, and the unhide before any request.

@@ -41,11 +41,15 @@
     private bool _inWorldmap = false;
     
 	private bool _hideShield = false;
+    // The visibility last requested through ShowShieldTime. It starts as true so that clearing
+    // HideShield before the first request still shows the badge.
+    private bool _shieldTimeRequested = true;
     public bool HideShield
     {
         get { return _hideShield; }
-        // The setter also applies the change at once, so setting true hides the badge immediately.
-        set { _hideShield = value; _contractedShield.SetActive(!value); }
+        // The setter also applies the change at once: setting true hides the badge immediately,
+        // setting false restores the visibility last requested through ShowShieldTime.
+        set { _hideShield = value; ApplyContractedShieldVisibility(); }
     }
 
     protected override void Awake()
@@ -71,15 +75,15 @@
 
     public void ShowShieldTime(bool show)
     {
-        // HideShield wins over show, so a hidden shield stays off even when show is true.
-        if (HideShield)
-        {
-            _contractedShield.SetActive(false);
-        }
-        else
-        {
-            _contractedShield.SetActive(show);
-        }
+        // Recorded even while the shield is hidden, so that unhiding uses the latest request.
+        _shieldTimeRequested = show;
+        ApplyContractedShieldVisibility();
+    }
+
+    private void ApplyContractedShieldVisibility()
+    {
+        // HideShield wins, so a hidden shield stays off even when it was requested to show.
+        _contractedShield.SetActive(_shieldTimeRequested && !_hideShield);
     }
 
     private void ShowShieldInfo(GameObject go)
